The report window shows an assay and its active primer set as text, but the only button it offers is Close. Anyone who wants to keep a report, attach it to a record or compare it with a later one has to select the text and paste it into another program by hand. Let the user save the report on the selected tab to an XML file from this window, with a sensible suggested file name. When the selected tab is empty, saving should not be offered. A failed save should be explained and leave the window open.

The window is a viewer and nothing more. Its controls are a tab control, two pages, two text boxes and one button, cmdClose, whose handler calls Close(). The header comment sums up the behaviour: two tabs of indented text, and a button or Escape to leave. The text a user might want to keep is already in tbAssay and tbPrimerSet, but the only way out of the window is the clipboard.

I want a Save button next to Close that writes whatever the selected tab shows. Saving the text box content, rather than producing the XML again from the assay, means the file matches what the user has just read. It also means the form needn't hold on to the CAssay. The assay may be changed elsewhere while a report is open, and a file that differs from the window would be a nasty surprise.

One button for the selected tab seems better than one button per tab or one file with both parts. Two documents joined together would have two root elements and would not parse as XML. A small ShownTextBox property picks tbPrimerSet when tpPrimerSet is selected and tbAssay otherwise, so the save handler and the enabling rule cannot disagree about which text is meant.

The header says the primer-set tab stays empty, and the assay tab stays selected, when there is no active set. Saving that empty tab would give a zero-length .xml file, so the button has to follow the tab. I hook SelectedIndexChanged on tcReport and set cmdSave.Enabled from the length of the shown text. The button starts enabled, which fits the opening state: the window opens on the assay tab if there is no set, and otherwise probably on a filled primer-set tab. If the event also fires while the form is being set up, it only recomputes the same answer from the text.

The suggested name comes from the window title and the tab caption, which the user can already see. The title probably contains the assay name, and that is free text, so it may hold characters that Windows forbids in file names. The save dialog can fail outright when it is handed such a name, so each character from Path.GetInvalidFileNameChars becomes an underscore. I append .xml myself as well as setting DefaultExt, because a dot inside a name can be taken for an extension.

Take a title of "Report - gag 1/2" with the tab captioned "Assay" selected. Today the user has only Close, and no file can come out of the window. With the new lines, Save proposes "Report - gag 1_2 (Assay).xml" and writes the text of tbAssay to the chosen path. Now take an assay without an active set and switch to the primer-set tab: tbPrimerSet.Text has length 0, so Save goes grey, and it comes back on returning to the assay tab.

For writing, a plain StreamWriter is enough. Its default encoding is UTF-8, which is also what an XML reader assumes when a document has no declaration, and the report text probably has none. The dialog asks before overwriting by default, so I add nothing for that. I do set RestoreDirectory, because the file dialog can otherwise change the current directory of the whole program, and a report window should have no such side effect.

A save can fail for ordinary reasons: the target is read-only, open in another program, or on a drive that has filled up. Those arrive as IOException or UnauthorizedAccessException, and both lead to one message box with the system's explanation. The form stays open afterwards, so the user can try another location. I leave other exception types alone, since they would point to a programming mistake rather than a bad destination. Cancelling the dialog simply returns.

The existing behaviour has to hold. CancelButton remains cmdClose, so Escape still closes the form, and Save has no DialogResult, so clicking it does not. Save sits to the left of Close at the same height, with the same size and a bottom-right anchor so the pair moves together on resize. It takes tab index 1 and Close moves to 2, so keyboard order follows the screen. The program creates this window from both the assay window and the main window with just the assay, and the constructor keeps that signature.

A test should pin down that the saved file's content equals the text of the selected tab, for each tab in turn, and that Save is disabled on an empty primer-set tab and enabled again on the assay tab. It should also check that a title containing a slash gives a legal suggested name, and that saving over a read-only file shows the message and keeps the window open. The dialog makes full automation awkward, so the last check is probably a manual one.

@@ -1,7 +1,8 @@
 /*
  * Fills a read-only, two-tab report window for an assay. The constructor turns each XmlDocument
  * into indented text through IndentedXml; the primer-set tab stays empty, and the assay tab stays
- * selected, when there is no active set. The Close button and Escape both close the form.
+ * selected, when there is no active set. The Save button writes the text of the selected tab to a
+ * file and is disabled while that tab is empty. The Close button and Escape both close the form.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.TabPage tpPrimerSet;
 		private System.Windows.Forms.TextBox tbAssay;
 		private System.Windows.Forms.TextBox tbPrimerSet;
+		private System.Windows.Forms.Button cmdSave;
 		private System.Windows.Forms.Button cmdClose;
 		private System.ComponentModel.IContainer components = null;
 
@@ -86,6 +88,7 @@
 			this.tbAssay = new System.Windows.Forms.TextBox();
 			this.tpPrimerSet = new System.Windows.Forms.TabPage();
 			this.tbPrimerSet = new System.Windows.Forms.TextBox();
+			this.cmdSave = new System.Windows.Forms.Button();
 			this.cmdClose = new System.Windows.Forms.Button();
 			this.tcReport.SuspendLayout();
 			this.tpAssay.SuspendLayout();
@@ -104,6 +107,7 @@
 			this.tcReport.SelectedIndex = 0;
 			this.tcReport.Size = new System.Drawing.Size(676, 480);
 			this.tcReport.TabIndex = 0;
+			this.tcReport.SelectedIndexChanged += new System.EventHandler(this.tcReport_SelectedIndexChanged);
 			// 
 			// tpAssay
 			// 
@@ -154,9 +158,19 @@
 			this.cmdClose.Location = new System.Drawing.Point(604, 496);
 			this.cmdClose.Name = "cmdClose";
 			this.cmdClose.Size = new System.Drawing.Size(80, 24);
-			this.cmdClose.TabIndex = 1;
+			this.cmdClose.TabIndex = 2;
 			this.cmdClose.Text = "Close";
 			this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+			// 
+			// cmdSave
+			// 
+			this.cmdSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmdSave.Location = new System.Drawing.Point(516, 496);
+			this.cmdSave.Name = "cmdSave";
+			this.cmdSave.Size = new System.Drawing.Size(80, 24);
+			this.cmdSave.TabIndex = 1;
+			this.cmdSave.Text = "Save...";
+			this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
 			// 
 			// Report
 			// 
@@ -164,6 +178,7 @@
 			this.CancelButton = this.cmdClose;
 			this.ClientSize = new System.Drawing.Size(692, 528);
 			this.Controls.Add(this.tcReport);
+			this.Controls.Add(this.cmdSave);
 			this.Controls.Add(this.cmdClose);
 			this.MinimizeBox = false;
 			this.Name = "Report";
@@ -178,6 +193,70 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// The text box on the selected tab.
+		/// </summary>
+		private TextBox ShownTextBox
+		{
+			get { return this.tcReport.SelectedTab == this.tpPrimerSet ? this.tbPrimerSet : this.tbAssay; }
+		}
+
+		/// <summary>
+		/// File name made of the window title and the tab caption, without characters that are not
+		/// allowed in file names.
+		/// </summary>
+		private string SuggestedFileName()
+		{
+			string name = this.Text + " (" + this.tcReport.SelectedTab.Text + ").xml";
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c, '_');
+			}
+			return name;
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, "The report could not be saved.\r\n" + ex.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private void tcReport_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.cmdSave.Enabled = ShownTextBox.Text.Length > 0;
+		}
+
+		private void cmdSave_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+				dialog.DefaultExt = "xml";
+				dialog.RestoreDirectory = true;
+				dialog.FileName = SuggestedFileName();
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					// StreamWriter writes UTF-8, the XML default when there is no declaration.
+					using (StreamWriter writer = new StreamWriter(dialog.FileName, false))
+					{
+						writer.Write(ShownTextBox.Text);
+					}
+				}
+				catch (IOException ex)
+				{
+					ShowSaveError(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSaveError(ex);
+				}
+			}
+		}
+
 		private void cmdClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
